The traffic light icons used for conditional formatting in PDF output look flat next to the bordered circle icon. The housing is a plain dark square and the coloured lamp is a plain disc on top of it, with no edge on either, so the lamp is hard to pick out when the icon prints small. Please give all three traffic lights a darker border around the housing and a ring around the lamp in a deeper shade of its own colour. The lamp must keep its present size, and the icon must take up the same space as today.

Each of the three traffic light constants draws two shapes: a rect of 16 by 16 with a corner radius of 1, filled #505050, and a circle of radius 5 centred on 8,8 in the lamp colour. The comment on CfIconSvg_GreenTrafficLight says outright that there is no outline path. The black bordered circle just above it ends with a ring path between radius 7 and radius 8, filled #333333, and that darker edge is what the traffic lights lack.

The need is visual, not a matter of wrong geometry. The lamps are muted colours, #76A797, #EAC282 and #D86344, placed straight on dark gray, and the group switches strokes off with stroke="none". Nothing marks the boundary between lamp and housing, or between housing and cell. On paper the icon is probably only a few millimetres wide, so a deeper edge is a cheap way to make the lamp stand out.

I draw the edges as filled paths made of two contours, the way the neighbouring circle draws its ring. The obvious alternative is a stroke attribute on the existing rect and circle. A stroke straddles the outline, though, so a one-unit stroke on the rect would spill half a unit past the 0 to 16 box and enlarge the icon, and one on the circle would eat half a unit into the lamp. Avoiding that means resizing both shapes. A filled band gives exact edges and leaves the rect and the circle as they stand.

For the lamp, the band runs from radius 5 to radius 6. The inner contour coincides with the edge of the present disc, so the whole coloured area survives and the ring takes its space from the housing. For the housing, the band runs inwards: the outer contour follows the 16 by 16 rounded square and the inner one is a square from 1 to 15. The icon therefore keeps its extent. The ring reaches from 2 to 14 on each axis, which leaves one unit of plain housing between ring and border at the closest points.

The direction of the contours matters, because these paths use the nonzero rule. In the lamp ring the radius 5 contour goes bottom, right, top, left, while the radius 6 contour goes bottom, left, top, right. They cancel inside radius 5, so the lamp stays visible. The housing border works alike: the outer contour goes along the top first and then down the right side, the inner one goes down the left side first and then along the bottom. Were the two to wind the same way, the nonzero rule would fill the middle and hide the lamp, which is the one mistake here that would ruin the icon.

Two sample points show the effect on the green icon, in the group's own coordinates. At 13.5,8 the distance from the centre is 5.5, which lies outside the radius 5 disc, so today that point shows the housing colour #505050; afterwards it falls in the ring and shows #2B8C5F. At 0.5,8 the point is #505050 today and becomes #333333, since it lies in the outer one-unit band. The centre 8,8 is #76A797 before and after, and the translate(2 2) on the group shifts all of this without altering it.

The yellow and red icons differ from the green one only in lamp colour, so the two outlines have the same geometry in all three. The data is long enough that three copies would invite drift. I keep it in two private string constants and join them into the icon constants. Joining constant strings still yields a constant, so the CfIconSvg_ names remain private const string and any use that requires a compile-time value keeps working. The colours stay in each icon, because the ring shade is the part that varies: #2B8C5F for green, #EE8815 for yellow, #D14538 for red.

The quoting needs care at the joins. In a verbatim string a doubled quote is a literal one, so the attribute's opening quote is followed directly by the quote that closes the C# literal, and the next literal begins the same way in reverse. The result has to read as d="M...Z" in the finished SVG, with no stray quote.

Nothing changes for code that builds the context. Workbook creates a PdfPrintingContext from a stream and a context, and the constructor plays no part here. What users will notice is that every exported traffic light icon looks different from before, which is the request. The comments have to follow too: the claim that there is no outline path becomes false, and the overview at the top should mention constants that hold path data and not a whole SVG document.

A test should parse each of the three constants as XML, which catches a quoting slip, and check that each has a rect, a circle of radius 5 and two paths with the expected fills. Rendering one icon and sampling the centre, the ring and the border would pin the winding. One thing to look at by eye is the seam at radius 5, where disc and ring merely touch: a renderer that smooths each shape separately may let a faint trace of housing through at high zoom. I accept that, since overlapping them would shrink the visible lamp.

@@ -3,7 +3,9 @@
  * partial class derived from the spreadsheet PrintingContext. Each icon constant is a complete SVG
  * document on a 20 by 20 viewBox. Its shapes sit inside a group that is offset, usually by 2
  * units, and sometimes rotated about the centre point 10,10, so one arrow or triangle outline
- * gives its up, side and down variants. The other fields hold export options, a page range, a text
+ * gives its up, side and down variants. Two further constants, prefixed CfIconPath_, hold only the
+ * path data of the outlines that the traffic light icons share and are joined into those icons at
+ * compile time. The other fields hold export options, a page range, a text
  * measurer cached with the font it was created for, an icon font cached with a height, and a tag
  * counter. No methods appear here, so the other parts of the partial class decide how these fields
  * are read and changed. The using aliases bind GdiPathPointType and PdfPathPointType both to
@@ -196,34 +198,61 @@
     </g>
 </svg>";
         /// <summary>
+        /// Path data, not a whole SVG document, for the border of the traffic light housing. The
+        /// outer contour follows the 16-by-16 square with corner radius 1 and the inner contour is
+        /// the square from 1 to 15. They wind in opposite directions, so the nonzero rule fills
+        /// only the 1-unit band between them.
+        /// </summary>
+        private const string CfIconPath_TrafficLightHousingBorder =
+            "M1,0 L15,0 C15.5522847,0 16,0.44771525 16,1 L16,15 C16,15.5522847 15.5522847,16 15,16 L1,16 C0.44771525,16 0,15.5522847 0,15 L0,1 C0,0.44771525 0.44771525,0 1,0 Z " +
+            "M1,1 L1,15 L15,15 L15,1 L1,1 Z";
+        /// <summary>
+        /// Path data, not a whole SVG document, for the ring around a traffic light lamp. The
+        /// contours at radius 5 and radius 6 about 8,8 wind in opposite directions, so the nonzero
+        /// rule fills only the band between them and the radius 5 lamp stays fully visible.
+        /// </summary>
+        private const string CfIconPath_TrafficLightLampRing =
+            "M8,13 C10.7614237,13 13,10.7614237 13,8 C13,5.23857625 10.7614237,3 8,3 C5.23857625,3 3,5.23857625 3,8 C3,10.7614237 5.23857625,13 8,13 Z " +
+            "M8,14 C4.6862915,14 2,11.3137085 2,8 C2,4.6862915 4.6862915,2 8,2 C11.3137085,2 14,4.6862915 14,8 C14,11.3137085 11.3137085,14 8,14 Z";
+        /// <summary>
         /// Traffic light. A dark 16-by-16 square with corner radius 1 forms the housing, and a
-        /// green circle of radius 5 sits at its centre 8,8. It has no outline path.
+        /// green circle of radius 5 sits at its centre 8,8. Two outline paths are drawn last: a
+        /// darker border just inside the edge of the housing, and a deeper green ring around the
+        /// lamp. Their geometry is shared with the yellow and red traffic lights.
         /// </summary>
         private const string CfIconSvg_GreenTrafficLight =
 @"<svg viewBox=""0 0 20 20"">
     <g stroke=""none"" stroke-width=""1"" fill=""none"" fill-rule=""evenodd"" transform=""translate(2 2)"">
       <rect fill=""#505050"" x=""0"" y=""0"" width=""16"" height=""16"" rx=""1""></rect>
       <circle fill=""#76A797"" cx=""8"" cy=""8"" r=""5""></circle>
-    </g>
-</svg>";
-        /// <summary>
-        /// Same housing and radius 5 lamp as the green traffic light, with a yellow lamp.
+      <path d=""" + CfIconPath_TrafficLightHousingBorder + @""" fill=""#333333"" fill-rule=""nonzero""></path>
+      <path d=""" + CfIconPath_TrafficLightLampRing + @""" fill=""#2B8C5F"" fill-rule=""nonzero""></path>
+    </g>
+</svg>";
+        /// <summary>
+        /// Same housing, border and radius 5 lamp as the green traffic light, with a yellow lamp
+        /// and an orange ring around it.
         /// </summary>
         private const string CfIconSvg_YellowTrafficLight =
 @"<svg viewBox=""0 0 20 20"">
     <g stroke=""none"" stroke-width=""1"" fill=""none"" fill-rule=""evenodd"" transform=""translate(2 2)"">
       <rect fill=""#505050"" x=""0"" y=""0"" width=""16"" height=""16"" rx=""1""></rect>
       <circle fill=""#EAC282"" cx=""8"" cy=""8"" r=""5""></circle>
-    </g>
-</svg>";
-        /// <summary>
-        /// Same housing and radius 5 lamp as the green traffic light, with a red lamp.
+      <path d=""" + CfIconPath_TrafficLightHousingBorder + @""" fill=""#333333"" fill-rule=""nonzero""></path>
+      <path d=""" + CfIconPath_TrafficLightLampRing + @""" fill=""#EE8815"" fill-rule=""nonzero""></path>
+    </g>
+</svg>";
+        /// <summary>
+        /// Same housing, border and radius 5 lamp as the green traffic light, with a red lamp and
+        /// a deeper red ring around it.
         /// </summary>
         private const string CfIconSvg_RedTrafficLight =
 @"<svg viewBox=""0 0 20 20"">
     <g stroke=""none"" stroke-width=""1"" fill=""none"" fill-rule=""evenodd"" transform=""translate(2 2)"">
       <rect fill=""#505050"" x=""0"" y=""0"" width=""16"" height=""16"" rx=""1""></rect>
       <circle fill=""#D86344"" cx=""8"" cy=""8"" r=""5""></circle>
+      <path d=""" + CfIconPath_TrafficLightHousingBorder + @""" fill=""#333333"" fill-rule=""nonzero""></path>
+      <path d=""" + CfIconPath_TrafficLightLampRing + @""" fill=""#D14538"" fill-rule=""nonzero""></path>
     </g>
 </svg>";
         /// <summary>
